Pressing Refresh in the deposit allotments list loses the user's place. The reload gives the grid a completely new table, and nothing carries over which allotment was selected. The ID columns are hidden, so in a long list the user has to find the same allotment again by customer name or date. After a refresh, the allotment that was selected should be selected again if it is still in the list. If it is gone, or nothing was selected, the list should behave as it does today. The first load should not change either.

Set awaits FillMobileCombobox, puts the result in dsBrowser and assigns its first table to gcItems.ItemsSource. The Refresh button handler does nothing except call Set, so every refresh replaces the whole source. The selected item at that moment is a DataRowView belonging to the old table, and no row in the new table is the same object, even when it describes the same allotment. Nothing in Set records the old selection, so the grid is left to its own default, which is probably the first row.

The loss is more annoying here than in most lists because Set also hides any column whose caption contains "ID". The one value that identifies an allotment is not on screen, so a user who wants to return to it has to recognise it by customer name or date. Two allotments for the same customer can look nearly alike, and picking the wrong one means opening the wrong details tab.

What survives a reload is the ID value, not the row object and not the position. Restoring by row index would be shorter, but an allotment added or removed on the server shifts every later row and silently selects a different record, which is worse than selecting nothing. So I remember the ID as a string, reload, and look for the row in the new table that carries the same ID. The query selects da.*, so the ID column should be there, and the list already relies on it to open an allotment.

The moment of reading the ID matters because Set is asynchronous. If I read it on entry, a user who clicks another row while the request is running would be thrown back to the earlier one. I read it after the await, directly before ItemsSource is assigned. At that point the grid still shows the old table, so SelectedItem reflects the user's latest choice. Two refreshes that overlap also work, since each one reads the selection just before its own swap.

For the lookup I go through dsBrowser.Tables[0].DefaultView rather than a view of my own. A grid bound to a DataTable works on that default view, and a DataRowView from another DataView would be a different object that the grid could not match. Assigning the found row to gcItems.SelectedItem then mirrors how the selection is read. I do this after BestFitColumns, when visibility, formats and widths are settled. Whether the grid also scrolls the row into view is probably a consequence of moving the focus, but that should be checked on a long list.

Take a list with IDs 11, 12 and 15 and the row for 12 selected. Today a refresh assigns the new table and the link to 12 is gone. With the new lines the remembered value is "12", the loop passes 11, matches 12 and selects it. If another user has meanwhile added 10 ahead of them, the match is still 12, where an index would have given 11. If 12 has been deleted, the loop ends without a match, SelectedItem is not assigned, and the grid keeps whatever it chose itself.

The first load needs no special case. The main window constructs this control with itself as the argument, and that call stays as it is. At construction the grid has no rows yet, so SelectedItem is not a DataRowView, the remembered ID is null and the restore step returns at once. The same path covers a refresh with nothing selected. Should the left join ever return one allotment twice, the first matching row wins, which is acceptable because both rows open the same allotment.

A test should pin down four cases: the same ID is selected after a reload, it is still selected when its position has changed, no assignment happens when the ID is missing from the new table, and a selection changed during the load is the one that is kept. A row excluded by an active grid filter is worth trying by hand, since the table still contains it while the grid does not display it. The comment at the top of the file describes what Refresh does, so it has to mention the kept selection too.

@@ -2,7 +2,8 @@
  * Lists deposit allotments joined with their customer's name in a grid and opens individual
  * allotments as tabs in the main window. Set loads the data through RestRequests, binds the first
  * returned table, hides ID columns and formats date columns. It runs at construction and again on
- * Refresh. A row double-click opens that row's allotment in a DepositAllotmentDetails tab, and New
+ * Refresh, where the allotment that was selected is selected again if it is still in the list. A
+ * row double-click opens that row's allotment in a DepositAllotmentDetails tab, and New
  * opens one with the ID "0".
  */
 using System;
@@ -54,6 +55,9 @@
                     // Passes a select list and a from clause. The left join keeps allotments with
                     // no matching customer, whose NAME comes back empty.
                     dsBrowser = await request.FillMobileCombobox("da.*,cus.NAME", "tpl_depositallotment da left join cus on da.CusID=cus.id");
+                    // Read after the await, while the grid still holds the old rows, so a row
+                    // picked during the load counts.
+                    string selectedId = GetSelectedAllotmentId();
                     gcItems.ItemsSource = dsBrowser.Tables[0];
 
                     for (int i = 0; i < gcItems.Columns.Count; i++)
@@ -72,6 +76,8 @@
                     // Runs after visibility and formats change so the widths fit what is actually
                     // displayed.
                     grvRows.BestFitColumns();
+
+                    SelectAllotment(selectedId);
                 }
             }
             catch (Exception ex)
@@ -79,6 +85,37 @@
                 // If the load throws before the ItemsSource assignment, the grid keeps its
                 // previous rows.
                 DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);          
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the selected allotment, or null when no data row is selected, as on
+        /// the first load.
+        /// </summary>
+        private string GetSelectedAllotmentId()
+        {
+            DataRowView row = gcItems.SelectedItem as DataRowView;
+            if (row == null) return null;
+            return row["ID"].ToString();
+        }
+
+        /// <summary>
+        /// Selects the loaded allotment with the given ID. The grid's own selection is left alone
+        /// when the ID is null or no longer in the list.
+        /// </summary>
+        private void SelectAllotment(string id)
+        {
+            if (id == null) return;
+
+            // The grid is bound to the table's default view, so the row has to come from that
+            // same view to be recognised.
+            foreach (DataRowView row in dsBrowser.Tables[0].DefaultView)
+            {
+                if (row["ID"].ToString() == id)
+                {
+                    gcItems.SelectedItem = row;
+                    return;
+                }
             }
         }
 
